The window title of a Bizkaia Modelo 111 declaration shows only the holder's name, so holders with the same name cannot be told apart. Show the tax identifier after the name when there is one, and drop the stray space left by a blank surname or given name.

GetDisplayName builds the title from Apellidos, a space, Nombre, and then the localized exercise and period labels. Nothing in that text is unique to a taxpayer. Two people called García Ana, both open for exercise 2024 and period 1T, get identical titles. The fixed space is a smaller flaw in the same expression: a holder with only Apellidos, which is probably how companies are stored, gets a gap before the comma.

I want the identifier in parentheses right after the name, with the exercise and period part left as it is. The parameter is a DeclaracionDto, and I am not sure that type exposes NifCif, so I convert it to TDto, which is constrained to the foral 111 DTO. Reading Declarado instead would be shorter, but the method is handed the DTO it should describe. The base class may also ask for the title while it is still being constructed, and that would have to be checked first. With the conversion, a DTO of another type simply yields no identifier. Composing the holder text in a small private static method keeps the title line readable and depends on no instance state.

Take Apellidos "García", Nombre "Ana" and NifCif "X". Today the title starts "García Ana, "; afterwards it starts "García Ana (X), ". With Apellidos "Talleres", a null Nombre and the same NifCif, it starts "Talleres , " today and "Talleres (X), " afterwards. Trimming the name belongs to this work, because otherwise the blank given name would leave two spaces before the parenthesis. If both name parts are blank, the final trim leaves just "(X)".

When NifCif is null or blank, the trimmed name stands alone, without empty parentheses. Tests should pin down the full name with an identifier, the missing given name and the blank identifier. The signature does not change, so the code that creates this view model for Modelo111VizcayaDto is unaffected. It still has to be checked that nothing compares titles as text. The comment saying the format matches the other foral view models stops being true and has to be reworded.

@@ -70,9 +70,9 @@
 
         public override string GetDisplayName(DeclaracionDto modeloDeclarado, int ejercicio, string periodo)
         {
-            // Same title format as the other foral view models: surname and name, then the
+            // Holder first, with the NIF so that namesakes can be told apart, then the
             // localized exercise and period labels.
-            return $"{modeloDeclarado.Apellidos + " " + modeloDeclarado.Nombre}, {Labels.Ejercicio} {ejercicio}, {Labels.Periodo} {periodo}";
+            return $"{GetTitular(modeloDeclarado)}, {Labels.Ejercicio} {ejercicio}, {Labels.Periodo} {periodo}";
         }
 
         /// <summary>
@@ -90,5 +90,20 @@
                 Process.Start("https://www.agenciatributaria.gob.es/AEAT.sede/procedimientoini/GH01.shtml");
             }
         }
+
+        /// <summary>
+        /// Surname and name followed by the NIF in parentheses, or the name alone without a NIF.
+        /// </summary>
+        private static string GetTitular(DeclaracionDto modeloDeclarado)
+        {
+            var nombre = (modeloDeclarado.Apellidos + " " + modeloDeclarado.Nombre).Trim();
+            var nifCif = (modeloDeclarado as TDto)?.NifCif;
+            if (string.IsNullOrWhiteSpace(nifCif))
+            {
+                return nombre;
+            }
+
+            return $"{nombre} ({nifCif})".Trim();
+        }
     }
 }
